The gachapon scene builder only places plush views correctly when the machine holds exactly two plushes. Each view sits 0.4 further right than the one before, starting at x = -0.2. With one plush, the view sits off-centre. With three, the row leans right. From four plushes on, the outer views end up outside the 1.6-wide machine box.

The views should always form one row centred in the machine and stay inside its walls, closing up when more plushes are asked for. The two-plush layout the existing gachapon test relies on must stay exactly as it is.

The gachapon builder makes a box 1.6 wide, 2 high and 1 deep on the root. It then creates `plushes` views under `plushViewGroup`, and each view is at x = 0.4f * i - 0.2f, y -0.6, z 0.2. The comment over that line describes only one case: two plushes sit at -0.2 and 0.2 around the middle. That is the case the gachapon test uses. For every other count the formula has no notion of the middle, because it starts at a fixed -0.2 and walks right without bound.

Some concrete values show the problem. With one plush, the only view is at -0.2, so the machine shows its single plush off to the left. With three, the views are at -0.2, 0.2 and 0.6, centred on 0.2 instead of 0. With four, they are at -0.2, 0.2, 0.6 and 1.0. The box's half-width is 0.8, so the last view is already outside the machine. With six, the row runs out to 1.8. The `plushes` parameter exists so that a test can ask for any count, but the scene it gets is only sensible for the count the comment mentions.

What I want is a row centred on x = 0. It should use the existing 0.4 spacing when that fits, and close up evenly when it does not, so that the outer views never pass the machine's sides. The centring rule is the usual one: the offset is (i - (count - 1) / 2) times the step. The step is the smaller of 0.4 and the available width divided by (count - 1). For the available width I keep a margin of 0.2 on each side of the 1.6 box. That leaves 1.2 from the first view to the last, so the outer views stop at ±0.6. That is well inside ±0.8 and leaves room for the plush models themselves.

Checking the values under the new rule: two plushes give a step of min(0.4, 1.2) = 0.4 and offsets of -0.5 and 0.5 steps, which is -0.2 and 0.2. That is exactly today's layout, so the gachapon test sees no difference. One plush gives 0, the middle. Three give -0.4, 0 and 0.4. Four give -0.6, -0.2, 0.2 and 0.6, which still uses the full 0.4 spacing and just fits. Six close up to a step of 1.2 / 5 = 0.24 and run from -0.6 to 0.6. A count below two has no spacing to compute, so the helper returns 0 for it and avoids dividing by zero when count is 1. With zero plushes the loop never runs, as today.

I could simply write the centring inline in the loop. However, the step needs its own clamp and the single-view case needs its own branch. Three lines of arithmetic inside the object-creation loop would bury what the row is meant to look like. A small static helper next to the builder states the rule once, in terms of index, count, spacing and width. The loop then reads as "put view i at its place in the row". It stays private to this class like `Vessel`, so nothing outside depends on it.

The machine's width currently appears only as the literal 1.6f inside `Box`. The row has to be derived from that width, so I give the width a name and use it both for the box and for the row. The 0.4 spacing and the 0.2 margin get names too, each with a comment. If someone later widens the machine, the views follow it instead of silently drifting out of sync. The box itself stays 1.6 × 2 × 1, so the machine's collider and layer-13 setup do not change.

What stays as it is matters here. The plush interactables are still created at (0, -1.6, -0.5) under `plushInteractableGroup`, and each `GachaponPlush` still gets the same controller, location and view reference. I am deliberately not moving the interactables. The test probably checks them through their view when a plush is given out and put back. Their placement is a separate concern from the view row, and changing it would alter a scene the existing test already exercises. The y of -0.6 and z of 0.2 of the views also stay.

Two comments have to be brought up to date. The one inside the loop describes the old formula ("starting at x = -0.2"), which will no longer be true for any count but two. The summary on `Gachapon` should mention that the views form a centred row, because that is now a property a caller can rely on.

A test should pin down three things. With two plushes, the views sit at exactly -0.2 and 0.2, which guards the existing layout. With an odd count such as three, the middle view is at x = 0 and the others are symmetric about it. With a large count such as six, every view's |x| stays at or under 0.6, and neighbouring views are evenly spaced. Checking the single-plush case at x = 0 would also cover the early return in the helper.

`Mathf.Min` comes from UnityEngine, which the file already imports for `Vector3` and `Quaternion`, so no new using directive is needed. The constants are plain `const float` fields on the static class, private by default. This matches how the rest of the builders keep their numbers local, and it adds nothing that other files could start to rely on.

@@ -41,11 +41,21 @@
 		return robot;
 	}
 
-	/// <summary>The crane machine (a layer-13 box that takes plushes back), its crane and `plushes` plushes inside.</summary>
+	// Width of the crane machine's box; the plush views have to stay inside it.
+	const float GachaponWidth = 1.6f;
+	// Gap between neighbouring plush views when the row has room for it.
+	const float PlushViewSpacing = 0.4f;
+	// Space kept free between the outer plush views and the machine's sides.
+	const float PlushViewMargin = 0.2f;
+
+	/// <summary>
+	/// The crane machine (a layer-13 box that takes plushes back), its crane and `plushes` plushes
+	/// inside, whose views form one row centred in the machine.
+	/// </summary>
 	public static GachaponController Gachapon(Transform parent, Vector3 pos, LocationController location, int plushes)
 	{
 		GameObject root = Obj("Gachapon", parent, pos, 13);
-		Box(root, new Vector3(1.6f, 2f, 1f));
+		Box(root, new Vector3(GachaponWidth, 2f, 1f));
 		Add<GachaponPlushReceiver>(root);
 		Transform group = Obj("Group", root.transform).transform;
 		Transform crane = Obj("CraneBase", group, new Vector3(0f, 0.8f, -0.9f)).transform;
@@ -62,15 +72,29 @@
 		});
 		Clips(g);
 		for (int i = 0; i < plushes; i++) {
-			// Views are 0.4 apart starting at x = -0.2, so two plushes sit at -0.2 and 0.2 around
-			// the middle.
-			Transform view = Obj("PlushView" + i, g.plushViewGroup, new Vector3(0.4f * i - 0.2f, -0.6f, 0.2f)).transform;
+			// Views form one row centred on x = 0, 0.4 apart while that fits and closer when it
+			// does not, so the outer views stay within ±0.6. Two plushes sit at -0.2 and 0.2, a
+			// single plush in the middle.
+			float x = RowX(i, plushes, PlushViewSpacing, GachaponWidth - 2f * PlushViewMargin);
+			Transform view = Obj("PlushView" + i, g.plushViewGroup, new Vector3(x, -0.6f, 0.2f)).transform;
 			Interactable plush = Item("Plush" + i, g.plushInteractableGroup, new Vector3(0f, -1.6f, -0.5f));
 			// Each plush knows its machine, the location it is dropped into and its view, which
 			// the gachapon test checks when it is given out and put back.
 			Add<GachaponPlush>(plush.gameObject, p => { p.gachaponController = g; p.cafeteriaController = location; p.plushView = view; });
 		}
 		return g;
+	}
+
+	/// <summary>
+	/// The x of item i in a row of `count` items centred on x = 0, at most `spacing` apart and
+	/// never more than `width` from the first item to the last.
+	/// </summary>
+	static float RowX(int i, int count, float spacing, float width)
+	{
+		// A single item has no neighbours to keep apart; it goes in the middle.
+		if (count < 2) return 0f;
+		float step = Mathf.Min(spacing, width / (count - 1));
+		return (i - (count - 1) * 0.5f) * step;
 	}
 
 	public static SchoolBus Bus(Vector3 pos)
